The alchemy status panel only displays correctly when it is filled once. Filling the same panel again stacks a new icon on the earlier one, and a treasure result leaves the previous item's icon in place. A gear with no base data or awake entries leaves the panel as it was, so an old result or blank prefab can pass for the new one. A gear with fewer orb slots than the panel has slot sprites fails partway. Every supported result should show only its own content, with unresolvable gear falling back to its name and description.

The panel behaves as if each instance is filled exactly once. The fill code undoes only part of what an earlier fill did, and several paths depend on the prefab's starting state. I want the end state of the panel to follow from the result passed in, for each kind of result it supports, whatever it was showing before.

The gear icon is the clearest case. Whenever `_gearIconRoot` is assigned, the code instantiates the icon prefab under that root and stores the component in `gearIcon_`. The previous component is overwritten while its object stays under the root. Two gear results in a row therefore leave two icons at the same spot, and the older one is no longer reachable through the field.

The common icon has the same problem in a different form. `SetupSingle` asks `SimObjectPool` for a new icon on every call and overwrites `commonIcon_`. `SetupSprite` sets `commonIcon_` to null but does nothing to the icon itself, so an icon from an earlier item stays under `_itemIconRoot` while the treasure sprite is enabled. The old comment says the reference is cleared because no common icon is used, and that only holds on a fresh panel.

Gear that cannot be resolved is worse, because it is silent. If `bd` is null or `bd.awake` has length zero, the method returns before touching `_goGear`, `_goItem` or any label. On a fresh panel the player sees whatever the prefab contains; on a used one, the previous result. Neither tells them what they got.

The orb slot loop walks `_orbSprites` and reads `bd.orbSlotInfo` at the same index, so it needs at least as many slot entries as sprites. Take four sprites and a gear whose slots have rarities 3, 2 and 1. The present loop names the first three sprites `spr_orb_slot_s_3`, `spr_orb_slot_s_2` and `spr_orb_slot_s_1`, activates the fourth, and then fails with an out of range read at index 3. With the new loop the first three get the same names and the fourth is deactivated. The next gear with four slots turns it back on.

I drive the new loop from `bd.orbSlotInfo` and stop once the sprites run out, so a gear with more slots than sprites still has the extra entries ignored, as it does now. A trailing loop hides the sprites that received no slot. Enumerating the entries also means I make no assumption about how that collection reports its size, which these lines do not establish.

For the gear icon I destroy the old instance and create a new one. Calling its `Setup` a second time would be cheaper, but whether that component copes with being set up twice still has to be checked, and this panel creates the object itself, so removing it is this panel's job. `Destroy` only takes effect at the end of the frame, so I deactivate the object first; otherwise both icons could be drawn for one frame.

The common icon needs the opposite treatment. It comes from a pool, and destroying a pooled object could upset the pool's bookkeeping. An object meant for pooling is probably designed to be set up repeatedly, so I keep the first one, run `Setup` on it for each item result, and hide it when the result is a treasure. What remains to be checked is whether the pool treats an inactive icon as free to hand out elsewhere. If it does, hiding would have to go through the pool instead.

`SetupSingle` and `SetupSprite` already do mostly the same work: disable the gear object, enable the item object, write the name and the detail. Their differences are which picture is visible and whether the item button is on. I put the common part into one method that takes those two choices, so every item-style result states both explicitly. Patching each method separately would keep two copies of the switching code.

That shared method also gives me the fallback for unresolvable gear. With both choices off, it shows `alchemyData.name` and `alchemyData.detail` with no icon, no treasure sprite and no button. I prefer this to routing such gear through `SetupSingle`, because the common icon would then be asked to draw a gear id whose data has just turned out to be missing. The other item results already take their texts from these two fields, so they are probably filled for gear as well, but that is worth confirming against real data.

As a second example, take one panel that receives a type 1 item named "Iron" and then a type 2 result named "Bag". Today the second call writes "Bag", enables `spr_treasure` and the button, and leaves the "Iron" icon active beneath the item root. With the new code the common icon is deactivated in that second call, so only the treasure picture remains. If a third result is another item, the same icon is activated again and set up with the new id, while the sprite and the button go off.

Callers can notice one difference through the `gearIcon` property. After a gear result followed by an item result it currently still returns the gear's icon; it will return null, as it already does on a panel that has only ever shown an item. I note that on the property. `SimAlchemyView` gets the component from its panel, calls `Setup`, takes `countButton` and writes the count into `countLabel`. None of that changes, and the home jobs test that taps `countButton` still finds it.

I leave unknown `itemType` values alone. The header comment says they change nothing, and inventing a display for a value with no defined meaning is a separate decision. The header does need to describe the fallback and the repeated use, since it currently promises the gear layout for every gear id.

Tests should fill one panel several times. Gear followed by gear should leave one active icon under the gear root, and item followed by treasure should leave no active common icon. Treasure followed by an item should turn the sprite and button off. Gear without awake entries should show the item layout with its own name and detail, and `gearIcon` should be null. A gear with three slots on four sprites should finish without an exception, with exactly the first three sprites active.

@@ -4,6 +4,8 @@
  * text, a gear icon and orb slot sprites. Type 1 with any other item shows the item layout with a
  * common icon. Types 2 and 3 show the item layout with the treasure sprite and the item button.
  * Other itemType values change nothing.
+ * A gear id without base data or awake entries shows the item layout with name and detail only.
+ * Setup can be called again on the same panel; nothing of the earlier result stays visible.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -45,6 +47,7 @@
 		[SerializeField]	private UILabel			_countLabel;					// (R)一度にまとめて錬金する際に制作できる武器数のラベル
 		[SerializeField]	private SimUIButton		_countButton;					// (R)上記ラベルのタップ用ボタン
 
+		// Null unless the result shown last uses the gear layout.
 		public SimUIGearIcon	gearIcon
 		{
 			get
@@ -118,17 +121,13 @@
 		{
 			// 武器アイテムらしきステータスを参照なので武器データへ
 			SimJsonGearData			baseData	= SimGearLevelUtil.CreateGearData( alchemyData.itemuId, 1 );
-			// A gear without base data or awake entries returns here, leaving both layout objects
-			// as they were.
 			SimJsonGearBaseData		bd		= SimBaseDataUtil.GetBaseData( baseData ) ;
 			
-			if( null == bd )
-			{
-				return;
-			}
-			
-			if( bd.awake.Length == 0 )
-			{
+			// A gear without base data or awake entries cannot fill the gear layout, so only its
+			// name and detail are shown in the item layout.
+			if( null == bd || bd.awake.Length == 0 )
+			{
+				ShowItemLayout( alchemyData , false , false );
 				return;
 			}
 			// (R)武器ステータス表示オブジェクトを有効化
@@ -156,10 +155,11 @@
 			}
 			
 			// (R)武器アイコンを生成し引数のデータでセットアップ
+			ClearGearIcon();
 			if( null != _gearIconRoot )
 			{
 				// The gear icon is created only when its root is assigned; otherwise gearIcon_
-				// keeps its previous value.
+				// stays null.
 				gearIcon_						= DRAROTEC.SysGameObjectExtension.InstantiateAsChild(
 					SimResourceManager.GetPrefab( "Assets/Sim Assets/Interfaces/Prefabs/Icon/SimUIGearIcon.prefab" ),
 					_gearIconRoot ).GetComponent<SimUIGearIcon>();
@@ -171,58 +171,84 @@
 			
 			// (R)各スロットランク表示用スプライト
 			int	idx	= 0;
-			// Reads orbSlotInfo at the same index as each sprite, so bd.orbSlotInfo must be at
-			// least as long as _orbSprites; e.g. rarity 3 gives "spr_orb_slot_s_3".
-			foreach( UISprite sp in _orbSprites )
-			{
-				sp.gameObject.SetActive( true );
-				sp.spriteName					= "spr_orb_slot_s_" + bd.orbSlotInfo[ idx ].orbSlotRarity ;
+			// Each slot fills the sprite at the same index; e.g. rarity 3 gives "spr_orb_slot_s_3".
+			// Slots beyond the last sprite are ignored.
+			foreach( var slotInfo in bd.orbSlotInfo )
+			{
+				if( idx >= _orbSprites.Length )
+				{
+					break;
+				}
+				_orbSprites[ idx ].gameObject.SetActive( true );
+				_orbSprites[ idx ].spriteName	= "spr_orb_slot_s_" + slotInfo.orbSlotRarity ;
 				idx ++;
+			}
+			// Sprites without a slot are hidden.
+			for( ; idx < _orbSprites.Length ; idx ++ )
+			{
+				_orbSprites[ idx ].gameObject.SetActive( false );
 			}
 		}
 		
 		// 武器以外のアイテムセットアップ
 		private void SetupSingle( SimJsonAlchemyData alchemyData )
 		{
+			ShowItemLayout( alchemyData , true , false );
+			
+			// The icon comes from the object pool and is parented to the item icon root. It is
+			// kept, and later item results set the same icon up again.
+			if( null == commonIcon_ )
+			{
+				commonIcon_		= SimObjectPool.CreateCommonIcon( _itemIconRoot );
+			}
+			// (R)武器以外のアイテム用アイコンを引数のデータでセットアップ
+			commonIcon_.Setup( alchemyData.itemuId ,1 , false );
+		}
+		
+		private void SetupSprite( SimJsonAlchemyData alchemyData , string str )
+		{
+			_itemSprite.spriteName			= str;
+			_itemSprite.gameObject.SetActive(true);
+			
+			ShowItemLayout( alchemyData , false , true );
+		}
+		
+		// Switches to the item layout and writes its texts. showIcon is for the common icon,
+		// showSprite for the item sprite together with the item button.
+		private void ShowItemLayout( SimJsonAlchemyData alchemyData , bool showIcon , bool showSprite )
+		{
+			ClearGearIcon();
+			
 			// (R)武器ステータス表示オブジェクトを無効化
 			_goGear.SetActive( false );
 			// (R)武器以外のステータス表示オブジェクトを有効化
 			_goItem.SetActive( true );
 			
-			// The icon comes from the object pool and is parented to the item icon root.
-			commonIcon_		= SimObjectPool.CreateCommonIcon( _itemIconRoot );
-			// (R)武器以外のアイテム用アイコンを生成し引数のデータでセットアップ
-			commonIcon_.Setup( alchemyData.itemuId ,1 , false );
 			// (R)アイテム名表示
 			_nameLabel.text					= alchemyData.name;
 			// (R)アイテム解説文表示
 			_singleDetailLabel.text			= alchemyData.detail;
-
-			// (R)スプライト系を無効化
-			_itemSprite.enabled	= false;
-			// The sprite and the item button are turned off in this layout; SetupSprite turns them
-			// back on.
-			_itemButton.gameObject.SetActive(false);
-		}
-		
-		private void SetupSprite( SimJsonAlchemyData alchemyData , string str )
-		{
-			// (R)武器ステータス表示オブジェクトを無効化
-			_goGear.SetActive(false);
-			// (R)武器以外のステータス表示オブジェクトを有効化
-			_goItem.SetActive(true);
-			
-			// No common icon is used here, so the reference is cleared.
-			commonIcon_	= null;
-			
-			// (R)アイテム名表示
-			_itemSprite.spriteName			= str;
-			_nameLabel.text					= alchemyData.name;
-			_singleDetailLabel.text			= alchemyData.detail;
-
-			_itemSprite.gameObject.SetActive(true);
-			_itemSprite.enabled	= true;
-			_itemButton.gameObject.SetActive(true);
+			
+			// An icon left by an earlier item result is hidden unless this result uses it.
+			if( null != commonIcon_ )
+			{
+				commonIcon_.gameObject.SetActive( showIcon );
+			}
+			_itemSprite.enabled	= showSprite;
+			_itemButton.gameObject.SetActive( showSprite );
+		}
+		
+		// Removes the gear icon of an earlier result.
+		private void ClearGearIcon()
+		{
+			if( null == gearIcon_ )
+			{
+				return;
+			}
+			// Destroy takes effect at the end of the frame, so the icon is hidden first.
+			gearIcon_.gameObject.SetActive( false );
+			Destroy( gearIcon_.gameObject );
+			gearIcon_	= null;
 		}
 	}
 }
